When a new game starts, the welcome letter appears complete in a single frame, while the background behind it eases to its new colour. The player faces a full block of text at once, and a scene designer has no way to change that. We want a setting, adjustable per scene, that writes the letter out gradually at a chosen pace. While it is still being written, the accept button should bring up the rest of the letter, and only the next press should dismiss it. Scenes that leave the setting alone must behave exactly as now.

ShowWelcomeMessage fills in the greeting, assigns the whole of welcomeMessage to messageText, switches the message box on and then yields on a background fade. So the background moves gradually while the letter arrives in one step. Nothing in the component lets a scene choose otherwise: the only presentation value I can see next to this behaviour is newGameFadedBackgroundColor, which affects the background alone.

A public field beside that colour is the natural place for the choice, since Unity exposes both in the inspector in the same way. I make it a float called welcomeLetterRevealSpeed, in characters per second, and let zero or less mean that the letter appears whole. The default is zero, so a scene saved before the field exists takes the old path. One number is enough; a separate on/off flag would allow contradictory combinations such as enabled with no speed.

The reveal has to run beside the fade, not before it. ShowWelcomeMessage finishes when the fade does, and its comment promises that to anyone yielding on it. If I put the letter loop directly in that method, the fade would wait for the last character and the promise would change meaning. A separate coroutine, started just before the message box is switched on, leaves that timing alone. Its first step runs immediately and sets an empty body, so the box never flashes stale or complete text.

Inside the loop I accumulate a float and cut the letter at its integer part. Take a speed of 40 and frames of 0.25 seconds: the body holds 0 characters at first, then 10, then 20. Under the present lines the same first frame already holds everything, and with the speed at 0 it still does. The float matters at slow settings: at 10 characters per second and 0.02 second frames each step is worth 0.2 of a character, which an integer counter would discard every time. I use unscaled time so the letter keeps going if the game clock is stopped, and I pass the speed in as an argument so altering the field midway cannot stall a letter or run it backwards.

The accept button needs a decision, because a slow letter must not hold an impatient player up, nor should a quick press throw away text that has not yet been read. The listener therefore goes to a small AcceptMessage method. With a reveal in progress it stops it and assigns the whole letter; with none it calls InstantHideMessageDisplay as the listener does today. I keep this out of InstantHideMessageDisplay itself because UIController also calls that method, and a call from there must go on meaning hide now, whatever the letter is doing.

A stored Coroutine handle tells AcceptMessage whether writing is in progress. The reveal clears it when it reaches the end, and since it always yields at least once for a non-empty letter, the assignment from StartCoroutine cannot overwrite that clearing. ShowWelcomeMessage stops any earlier reveal before beginning, so two can never write to the same text, and a handle left over from an immediate hide is dropped there as well.

FadeHideMessageDisplay also needs to stop the reveal. It keeps the object active for its fade and clears the texts first, so a reveal still running would put letter text back into a body that has just been emptied. Stopping it on entry settles that, and does nothing when no reveal exists. The descriptive comments about the accept button and the coroutine methods have to follow the new behaviour too.

A test should pin down that speed 0 gives the complete body straight away and one press hides the panel. With a positive speed, the body should start empty and grow to the full letter, a press midway should complete it with the panel still up, and the following press should hide it. One limitation I accept: a word being written near a line's end can jump to the next line as it grows.

@@ -2,9 +2,10 @@
  * Drives the full-screen message panel shown when a new game starts. Awake caches the parts and
  * hides the message box while leaving the background image on. ShowWelcomeMessage generates the
  * welcome email, fills in a greeting with the player's first name and the fixed letter, then fades
- * the panel toward a set colour. The accept button hides everything at once and toggles the help
+ * the panel toward a set colour. The letter can be written out gradually, in which case the accept
+ * button first completes it; otherwise accepting hides everything at once and toggles the help
  * panel. ShowBackgroundImage gives a black cover and FadeHideMessageDisplay a fade-out; the two
- * IEnumerator methods are coroutines to be run with StartCoroutine.
+ * public IEnumerator methods are coroutines to be run with StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// Colour the background fades to while the welcome letter is shown.
     /// </summary>
     public Color newGameFadedBackgroundColor;
+    /// <summary>
+    /// Characters of the welcome letter written out per second; zero or less shows it whole.
+    /// </summary>
+    public float welcomeLetterRevealSpeed = 0f;
+    // Set only while the welcome letter is being written out.
+    Coroutine letterReveal;
     Transform messageDisplay;
     Transform textArea;
     Text headerText;
@@ -50,8 +57,8 @@
         messageText = textArea.Find("MessageText").GetComponent<Text>();
         buttons = textArea.Find("Buttons").transform;
         acceptButton = buttons.Find("AcceptButton").GetComponent<Button>();
-        // Accepting hides the panel at once, with no fade.
-        acceptButton.onClick.AddListener(() => { InstantHideMessageDisplay(); });
+        // Accepting hides the panel at once, with no fade, unless the letter is still being written.
+        acceptButton.onClick.AddListener(() => { AcceptMessage(); });
         backgroundImage.enabled = true;
         // The background starts enabled while the message box is hidden, so the panel can cover
         // the scene before any text appears.
@@ -65,7 +72,16 @@
         EmailController.Instance.GenerateWelcomeEmail();
         // For example, a first name of "Sam" gives the header "Dear Sam, ".
         headerText.text = "Dear " + GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerFirstName + ", ";
-        messageText.text = welcomeMessage;
+        StopLetterReveal();
+        if (welcomeLetterRevealSpeed > 0f)
+        {
+            // Runs beside the fade below, so it does not delay the end of this coroutine.
+            letterReveal = StartCoroutine(RevealWelcomeLetter(welcomeLetterRevealSpeed));
+        }
+        else
+        {
+            messageText.text = welcomeMessage;
+        }
         messageDisplay.gameObject.SetActive(true);
         // The coroutine ends only when the fade does, so a caller yielding on ShowWelcomeMessage
         // waits for the fade.
@@ -91,8 +107,44 @@
         HelpPanelUI.Instance.TogglePanel();
     }
 
+    void AcceptMessage()
+    {
+        if (letterReveal == null)
+        {
+            InstantHideMessageDisplay();
+            return;
+        }
+        // The first press only completes the letter; the next one hides the panel.
+        StopLetterReveal();
+        messageText.text = welcomeMessage;
+    }
+
+    IEnumerator RevealWelcomeLetter(float charactersPerSecond)
+    {
+        float shownCharacters = 0f;
+        while (shownCharacters < welcomeMessage.Length)
+        {
+            messageText.text = welcomeMessage.Substring(0, (int)shownCharacters);
+            yield return null;
+            shownCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+        }
+        messageText.text = welcomeMessage;
+        letterReveal = null;
+    }
+
+    void StopLetterReveal()
+    {
+        if (letterReveal != null)
+        {
+            StopCoroutine(letterReveal);
+            letterReveal = null;
+        }
+    }
+
     public IEnumerator FadeHideMessageDisplay()
     {
+        // A running reveal would write into the text cleared below.
+        StopLetterReveal();
         // Activated first so the fade coroutine can start on this object; the object is
         // deactivated again once the fade finishes.
         gameObject.SetActive(true);
